A node in the SCM tree can end up showing things that are no longer true. Renaming it leaves the old name in its tooltip. A component that stops belonging to a team or project area keeps that area's icon. Merging a refreshed node through Become updates the overlays but not the name colour, so a greyed-out entry stays grey after its offline overlay goes.

Tooltip, icon and colour should follow the node's current state, and Become should report a colour difference as a change. A rename must not disturb overlays or a tooltip that a caller assigned.

SetTooltip does more than its name says. It builds the tooltip text, and on the way it assigns Overlay2 for locks, sets Icon for area-owned components and replaces the lock overlay for project-area ones. All of that is tied to one trigger, a change of Handle, and the other ways a node can change are covered only in part or not at all.

The rename is the simplest gap. NameChanged recomputes the sort attribute and stops there. The tooltip starts from this.Name, and the stream formats take this.Name as their first argument, so the text depends on the name as much as on the handle. Take a node of a type with no special format, named "Dev" and renamed to "Release". Today its tooltip stays "Dev" until something calls SetTooltip or replaces the handle. It should read "Release" straight away.

The obvious fix is to call SetTooltip from NameChanged, but that would do harm. The workspace data provider puts its own "mycompnt_ovr.gif" on Overlay2 of component items, and SetTooltip overwrites Overlay2 for every component handle, with null when there is no lock. A rename would therefore wipe a badge that survives it today. The text has to be separable from the decorations before a rename can refresh it safely.

So I split the work in two. BuildTooltip keeps the existing text logic and only returns a string. ApplyDecorations takes over the icon and Overlay2. SetTooltip stays public and runs both, decorations first and text second, so the data providers that call it directly still get a full recompute. The Handle branch keeps calling SetTooltip as well.

A rename should also respect a tooltip that somebody else assigned. I remember the last text the node computed in computedTooltip, and NameChanged refreshes only while the current Tooltip still equals it. If a caller has set "Archived copy" on a node, renaming the node leaves "Archived copy" in place. An explicit SetTooltip or a new handle still replaces it, which is what happens now.

The same field settles an ordering question. The base constructor probably assigns the name before this class has stored its type, and NameChanged may run at that point. Then computedTooltip is still null and nothing is built from a half-initialised node. The cost is a narrow corner: a node whose computed text is null, because its name is null, does not pick up a later name until the next SetTooltip. I accept that, because an unconditional refresh would lose the protection for assigned tooltips.

The icon gap comes from a pair of branches with no way back. A team-area owner gives "teamcompnt_obj.gif" and a project-area owner gives "compont_obj.gif", but a component with no owner, or with an owner of another kind, leaves Icon untouched. If a node's handle moves from a team-owned component to one without an owner, the tooltip switches to the baseline format while the icon still claims a team. With the new rule the icon returns to the one ScmTreeItemUtil.GetIconUri gives for the node's type.

I do not want that reset to hit an icon a caller chose. ApplyOwnerIcon therefore puts the type icon back only when the current icon equals one of the two area icons. An unowned component carrying any other icon is left alone. I considered a field recording who set the icon, but the comparison needs no extra state and also works for an icon that arrived through a merge.

The overlay rules themselves stay the same. The project-area overlay still wins over a lock, a lock held by the logged-in user is blue and any other lock is orange, and an unlocked component or stream gets null. The one small difference is in notifications: a project-area component used to get the lock or null value first and the project overlay right after, and now Overlay2 is assigned once. The end value is identical, so a bound view only loses an intermediate state. The lock accessors are now asked once for the text and once for the overlay; they are probably cheap reads on the working copy, but that is worth checking.

In Become the problem is visible from how greying is used. The data provider helper sets DisplayNameColor to the grey and Overlay4 to the offline image together on a component node. Become copies Overlay4 and ignores the colour. Take an existing node with colour "#FFA9A9A9" and the offline overlay, and a refreshed one with neither. Today the overlay is cleared and the name stays grey. Under the new lines the colour is cleared too, a DisplayNameColor notification is raised, and the next read gives the theme default. If the colour is the only difference, Become now returns true where these comparisons used to find nothing.

Comparing colours properly needs a small change to the getter. It currently stores the theme default in displayNameColor on first read, so an unassigned node that has been displayed looks different from an unassigned one that has not. Comparing those fields would report a change on nearly every merge. I let the getter return the default without storing it, so null reliably means that nobody assigned a colour. What a reader gets is the same, since DefaultDisplayNameColor keeps its own cached string.

Become also needs to keep computedTooltip honest. The base merge probably copies the tooltip text, and after that the text may match what the candidate computed and not what this node last computed. Without care, a later rename would take it for a caller's text and leave it stale. When the merged tooltip equals the candidate's computed one, I take over that record, while a text the caller assigned on the candidate stays protected.

I leave one neighbouring oddity alone. A node whose handle stops being the expected working copy keeps its last icon and Overlay2, as it does now. Clearing them would need knowledge of whether a caller put them there, and nothing here gives a safe answer for Overlay2. The comment on ApplyDecorations states this so nobody takes it for an accident.

Tests should pin down each trigger separately. A rename updates the computed tooltip, keeps an assigned one and leaves Overlay2 as it was. A move from a team owner to no owner restores the type icon, while an unrelated icon survives SetTooltip. For Become, a grey node merged with a plain one loses the grey and returns true, and two unassigned nodes, one of whose colours has already been read, produce no colour change. A locked project-area component should still end with the project overlay.

@@ -1,9 +1,10 @@
 /*
  * Models a tree node that wraps a handle object and derives its tooltip, icon and lock overlays
  * from that handle when it is a component, workspace or stream working copy. The constructor
- * computes the tooltip once. After that, the node listens to its own property changes and
- * recomputes the tooltip whenever Handle changes. Overlay and colour setters raise change
- * notifications for bound views. Become merges a refreshed node's overlays into this one. Search
+ * computes them once. After that, the node listens to its own property changes and recomputes
+ * them whenever Handle changes; a rename refreshes the tooltip text alone. Overlay and colour
+ * setters raise change notifications for bound views. Become merges a refreshed node's overlays
+ * and name colour into this one. Search
  * helpers walk down the tree to find components by item id, or walk up to find the nearest
  * ancestor of a given type.
  */
@@ -48,6 +49,12 @@
 		private ScmTreeItemType type;
 
 		/// <summary>
+		/// The tooltip text this node last computed for itself. While Tooltip still equals it, the
+		/// text may be refreshed after a rename; otherwise a caller has assigned its own text.
+		/// </summary>
+		private string computedTooltip;
+
+		/// <summary>
 		/// SetTooltip sets only Overlay2, for locks and project-area components; Overlay1 and
 		/// Overlay4 change only through their setters or Become.
 		/// </summary>
@@ -56,6 +63,7 @@
 		private System.Uri overlay4;
 
 		//  Used to gray out displayed name of items when appropriate, after updates which completely change the structure of the SCM Explorer.
+		//  Null as long as no colour has been assigned; DisplayNameColor then returns the theme default.
 		private string displayNameColor;
 		/// <summary>
 		/// Lazily cached theme window-text colour string that DefaultDisplayNameColor fills on
@@ -80,8 +88,25 @@
 			PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ScmTreeItem_PropertyChanged);
 		}
 
-		// This methods sets the tooltip for the current item
+		/// <summary>
+		/// Recomputes everything this node derives from its handle: the icon and Overlay2 first,
+		/// then the tooltip.
+		/// </summary>
 		public void SetTooltip()
+		{
+			ApplyDecorations();
+			ApplyTooltip();
+		}
+
+		// Sets the tooltip text only, and remembers it as computed by this node.
+		private void ApplyTooltip()
+		{
+			computedTooltip = BuildTooltip();
+			this.Tooltip = computedTooltip;
+		}
+
+		// Builds the tooltip text for the current name and handle without changing the node.
+		private string BuildTooltip()
 		{
 			// Name stays the tooltip for any other type, or when the handle is not the expected
 			// working copy.
@@ -103,24 +128,6 @@
 					}
 					String userName = wc.GetLockedByUserName();
 					
-					// A lock shows a blue overlay when the logged-in user holds it and an orange
-					// one otherwise; no lock clears Overlay2.
-					if (userName != null)
-					{
-                        if (wc.IsLockedByLoggedInUser())
-                        {
-                            Overlay2 = SCMImageCollection.GetImageUri("lock_blue_ovr.gif");
-                        }
-                        else
-                        {
-                            Overlay2 = SCMImageCollection.GetImageUri("lock_orange_ovr.gif");
-                        }
-                    }
-                    else
-                    {
-						Overlay2 = null;
-					}
-
 					// Tooltip choice: an owner gives the visibility format with no baseline or
 					// lock text; with no owner, a lock gives the baseline-and-lock format, and
 					// otherwise only the baseline format is used.
@@ -129,17 +136,6 @@
 					{
 						String ownerName = owner.OwnerName;
 						String visibility = SCMUILibraryResources.VALUE_UNKNOWN;
-						if (FilesystemClient.TEAM_AREA.Equals(owner.OwnerType))
-						{
-                            this.Icon = ScmTreeItemUtil.GetIconUri("teamcompnt_obj.gif");
-						}
-						else if (FilesystemClient.PROJECT_AREA.Equals(owner.OwnerType))
-						{
-                            this.Icon = ScmTreeItemUtil.GetIconUri("compont_obj.gif");
-                            // This replaces any lock overlay set above, so a locked project-area
-                            // component shows the project overlay.
-                            Overlay2 = ScmTreeItemUtil.GetIconUri("projcompnt_ovr.gif"); 
-						}
 						// The structured Visibility is preferred, then the DisplayVisibility text,
 						// and otherwise the unknown value.
 						if (wc.Visibility != null)
@@ -219,30 +215,80 @@
 					// show a lock if it is locked
 					String lockedByName = wc.getLockedByUserName();
 					
-					// The same blue/orange lock rule applies as for components; the locked format
-					// adds the locker's name as a sixth argument.
+					// The locked format adds the locker's name as a sixth argument.
 					if (lockedByName != null)
                     {
-                        if (wc.IsLockedByLoggedInUser())
-                        {
-                            Overlay2 = SCMImageCollection.GetImageUri("lock_blue_ovr.gif");
-                        }
-                        else
-                        {
-                            Overlay2 = SCMImageCollection.GetImageUri("lock_orange_ovr.gif");
-                        }
                         tooltip = String.Format(SCMUILibraryResources.STREAM_TOOLTIP_WITH_VISIBILITY_DESCRIPTION_LOCKED_BY,
                                 new object[] { this.Name, repo, owner, visibility, desc, lockedByName });
                     }
 					else
 					{
-						Overlay2 = null;
 						tooltip = String.Format(SCMUILibraryResources.STREAM_TOOLTIP_WITH_VISIBILITY_DESCRIPTION,
 								new object[] { this.Name, repo, owner, visibility, desc });
 					}
 				}
 			}
-			this.Tooltip = tooltip;
+			return tooltip;
+		}
+
+		/// <summary>
+		/// Sets the icon and Overlay2 that a component or stream working copy calls for. Any other
+		/// type or handle leaves both as they are, since a caller may have assigned them.
+		/// </summary>
+		private void ApplyDecorations()
+		{
+			if (type == ScmTreeItemType.COMPONENT)
+			{
+				ComponentWorkingCopy wc = this.Handle as ComponentWorkingCopy;
+				if (wc != null)
+				{
+					ComponentOwnerWorkingCopy owner = wc.Owner;
+					ApplyOwnerIcon(owner);
+					if (owner != null && FilesystemClient.PROJECT_AREA.Equals(owner.OwnerType))
+					{
+						// The project overlay wins, so a locked project-area component shows no lock.
+						Overlay2 = ScmTreeItemUtil.GetIconUri("projcompnt_ovr.gif");
+					}
+					else
+					{
+						Overlay2 = wc.GetLockedByUserName() != null ? GetLockOverlay(wc.IsLockedByLoggedInUser()) : null;
+					}
+				}
+			}
+			else if (type == ScmTreeItemType.STREAM)
+			{
+				StreamWorkingCopy wc = this.Handle as StreamWorkingCopy;
+				if (wc != null)
+				{
+					Overlay2 = wc.getLockedByUserName() != null ? GetLockOverlay(wc.IsLockedByLoggedInUser()) : null;
+				}
+			}
+		}
+
+		// A team or project area owner decides the icon. Without one, an area icon left over from an
+		// earlier handle gives way to the icon of the node's type; any other icon is kept.
+		private void ApplyOwnerIcon(ComponentOwnerWorkingCopy owner)
+		{
+			System.Uri teamIcon = ScmTreeItemUtil.GetIconUri("teamcompnt_obj.gif");
+			System.Uri projectIcon = ScmTreeItemUtil.GetIconUri("compont_obj.gif");
+			if (owner != null && FilesystemClient.TEAM_AREA.Equals(owner.OwnerType))
+			{
+				this.Icon = teamIcon;
+			}
+			else if (owner != null && FilesystemClient.PROJECT_AREA.Equals(owner.OwnerType))
+			{
+				this.Icon = projectIcon;
+			}
+			else if (object.Equals(this.Icon, teamIcon) || object.Equals(this.Icon, projectIcon))
+			{
+				this.Icon = ScmTreeItemUtil.GetIconUri(type);
+			}
+		}
+
+		// Blue when the logged-in user holds the lock, orange when somebody else does.
+		private static System.Uri GetLockOverlay(bool heldByLoggedInUser)
+		{
+			return SCMImageCollection.GetImageUri(heldByLoggedInUser ? "lock_blue_ovr.gif" : "lock_orange_ovr.gif");
 		}
 
 		private string DefaultDisplayNameColor
@@ -263,10 +309,9 @@
 		{
 			get
 			{
-				// The first read stores the theme default in the field, so later theme changes do
-				// not reach it; assigning null brings the default back on the next read. The
-				// default is stored without raising a notification.
-				return displayNameColor ?? (displayNameColor = DefaultDisplayNameColor);
+				// The default is not stored in the field, so that Become can tell an assigned
+				// colour from none; assigning null brings the default back on the next read.
+				return displayNameColor ?? DefaultDisplayNameColor;
 			}
 			set
 			{
@@ -332,7 +377,8 @@
 
 		/// <summary>
 		/// Merges a refreshed node into this one. The base decides changes to shared state, then
-		/// each overlay that differs by value is copied and counts as a change. Example: same
+		/// each overlay that differs by value is copied and counts as a change, and so does the
+		/// assigned name colour, where none means the theme default. Example: same
 		/// Overlay2 but a new Overlay1 raises one notification and returns true. A candidate that
 		/// is not an ScmTreeItem yields only the base result.
 		/// </summary>
@@ -356,6 +402,18 @@
 				{
 					changed = true;
 					this.Overlay4 = scmCandidate.Overlay4;
+				}
+				// A tooltip that the candidate computed still counts as computed here, so a later
+				// rename can refresh it.
+				if (scmCandidate.computedTooltip != null && scmCandidate.computedTooltip.Equals(this.Tooltip))
+				{
+					computedTooltip = scmCandidate.computedTooltip;
+				}
+				// The fields are compared, not the properties, to leave the theme default out of it.
+				if (!String.Equals(displayNameColor, scmCandidate.displayNameColor))
+				{
+					changed = true;
+					this.DisplayNameColor = scmCandidate.displayNameColor;
 				}
 			}
 			return changed;
@@ -442,8 +500,8 @@
 		
 		void ScmTreeItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only Handle triggers a recompute; SetTooltip raises other property names, so this
-			// cannot recurse.
+			// Only Handle triggers a full recompute; SetTooltip raises other property names, so
+			// this cannot recurse. A rename is dealt with in NameChanged.
 			if ("Handle".Equals(e.PropertyName))
 			{
 				this.SetTooltip();
@@ -454,6 +512,12 @@
 		{
 			// Renaming can change the sort position, so the sort attribute is recomputed.
 			ScmTreeItemUtil.SetSortAttribute(this);
+			// The text follows the name unless a caller assigned its own; icon and overlays do not
+			// depend on the name and stay. Before the first SetTooltip there is nothing to refresh.
+			if (computedTooltip != null && computedTooltip.Equals(this.Tooltip))
+			{
+				ApplyTooltip();
+			}
 		}
 	}
 }
